In the N-band settings task, the same three audio paths (game, mic, Bluetooth) are written out as a fresh local array in each of the four places that walk them: building the settings, requesting saved presets, requesting live EQs and checking that all live replies are in. The copies have to agree in content and order, yet nothing ties them together, and they bury the short logic around them. State the set of paths once, and let the live-reply check read as the single question it asks. Requests, their order and the reported settings must stay as they are.

The weakness here is repetition with a hidden agreement behind it. Four methods each declare a local called `paths`, fill it with `GAME`, `MIC` and `BLUETOOTH` in that order, and loop over it. In `SendAllLiveEQMessages` the array takes more room than the loop, whose whole body is one `SendMessage` call. In `AllLiveEQMessagesReceived` it is the same: most of the method is setup, and the real test is one comparison with null.

The repetition matters because the four lists form one contract. The sending helpers decide which paths get a request, the completeness check decides which replies are awaited, and `Settings` decides which paths are reported. Suppose someone adds a fourth path to the live request list and forgets the check. The check still looks at three slots, so it can answer true while the fourth reply is outstanding. Nothing in the compiler points at that, since each local array is valid on its own.

So I want one private, static, read-only array at the top of the class, next to `NUM_SAVED_EQS`, which is already the shared number behind the preset loops. I call it `AUDIO_PATHS`, in the same upper-case style as that constant. It cannot be a `const`, because C# does not allow a non-null array constant, and `static readonly` is the usual substitute. The elements of such an array can still be overwritten in principle, but the field is private and every use I am writing only reads it.

I consider `Enum.GetValues` and reject it. It would avoid writing the list at all, but it ties the task to every member the `AUDIO_PATH` enum has or gains. The comment beside the `switch` in `Settings` talks about paths other than these three, so the enum may well hold more. Asking the device for presets on a path it does not serve would change the traffic, and this work must not do that. An explicit list of three keeps the choice deliberate.

The live check is the one place where I also replace the loop itself. It is a hand-written "is this true for every element" with an early `return false` and a final `return true`. `All` from LINQ says that directly: every path must have a non-null entry in `_liveEQValuesIncomingMessages`. `All` also stops at the first element that fails, so the evaluation order and the early exit are the same as in the loop. If the buffer itself were null, the first index access would throw in both forms, so that case does not change either.

Take a case with the path values at 0, 1 and 2, which is what the indexing by `(byte)path` relies on. The game and Bluetooth replies are in and the mic slot is null. The present loop passes slot 0, finds null in slot 1 and returns false without looking at slot 2. The new expression tests slot 0, gets true, tests slot 1, gets false and returns false, again without touching slot 2. Once the mic reply is stored, all three tests hold and both forms return true.

The send order deserves the same care, because the device sees it. `SendAllSavedEQMessages` now walks game first with its indexes from zero up to but not including `NUM_SAVED_EQS`, then mic, then Bluetooth, which gives the 30 requests its comment mentions. The shared array lists the paths in that same order, so the first request is still game index 0 and the last is still Bluetooth index 9. The live requests still go out as game, mic, Bluetooth, one each.

In `Settings` the jagged `presetMessages` array stays where it is. It holds instance buffers, not paths, and it cannot move into a static field. Its position-by-value link with the paths remains, and the comment above it explains that link by pointing to the local array. That reference has to follow the list to its new place, and so does the remark by the `switch` about "the fixed array above", which would otherwise seem to mean `presetMessages`. Adding a path later therefore still requires a new row there; I am not claiming one line will be enough.

Nothing outside the class should notice. The new member is private, the methods keep their signatures, and no error text or log call changes. The array is now created once for the type and no longer on each call, which includes every call of the live check. That is a small side benefit and not the reason for doing this.

A test should pin down what the shared list now governs. With a recording message sender, it would assert the exact sequence of path and index for the preset requests and the sequence of paths for the live ones. For the check, it would fill the three live slots in different orders and assert false until the last one arrives, including the case where only the middle slot is empty. These methods are private, so such a test probably has to drive the task through its replies.

@@ -33,6 +33,17 @@
     {
         // Constants
         private const int NUM_SAVED_EQS = 10;
+
+        /// <summary>
+        /// The audio paths whose N-band EQs are loaded, in the order in which they are requested
+        /// and reported. Each path's numeric value is also its slot in the live EQ buffer.
+        /// </summary>
+        private static readonly Constants.AUDIO_PATH[] AUDIO_PATHS =
+        {
+            Constants.AUDIO_PATH.GAME,
+            Constants.AUDIO_PATH.MIC,
+            Constants.AUDIO_PATH.BLUETOOTH
+        };
 
         // Members
         private bool _loading = false;
@@ -454,21 +465,15 @@
                 if (_loading && !_polling)
                 {
                     // Get saved EQ presets
-                    Constants.AUDIO_PATH[] paths = new Constants.AUDIO_PATH[]
-                        {
-                            Constants.AUDIO_PATH.GAME,
-                            Constants.AUDIO_PATH.MIC, 
-                            Constants.AUDIO_PATH.BLUETOOTH
-                        };
                     // Indexed by the path's numeric value, so the order here must match the values
-                    // of GAME, MIC and BLUETOOTH, as in the paths array.
+                    // of GAME, MIC and BLUETOOTH, as in AUDIO_PATHS.
                     GetNBandEQPresetIncomingMessage[][] presetMessages = new GetNBandEQPresetIncomingMessage[][]
                         {
                             _gameSavedEQIncomingMessages,
                             _micSavedEQIncomingMessages,
                             _bluetoothSavedEQIncomingMessages
                         };
-                    foreach (Constants.AUDIO_PATH path in paths)
+                    foreach (Constants.AUDIO_PATH path in AUDIO_PATHS)
                     {
                         Dictionary<int, AdvancedEQ> savedEQs = new Dictionary<int, AdvancedEQ>();
                         // Each index from 0 to 9 becomes a key, so each path's setting carries all
@@ -481,7 +486,7 @@
                             savedEQs[index] = NBandEQSetting.Equalizer(presetMessage);
                         }
 
-                        // Paths other than these three add nothing; with the fixed array above,
+                        // Paths other than these three add nothing; with the fixed AUDIO_PATHS,
                         // all three cases run once each.
                         switch (path)
                         {
@@ -518,14 +523,7 @@
             // Issues 3 × NUM_SAVED_EQS = 30 preset requests in one pass. OnResponseReceived
             // matches each reply to its slot through the path and index of the sent message.
             Logger.T("");
-            Constants.AUDIO_PATH[] paths = new Constants.AUDIO_PATH[]
-            {
-                Constants.AUDIO_PATH.GAME,
-                Constants.AUDIO_PATH.MIC, 
-                Constants.AUDIO_PATH.BLUETOOTH
-            };
-
-            foreach (Constants.AUDIO_PATH path in paths)
+            foreach (Constants.AUDIO_PATH path in AUDIO_PATHS)
             {
                 for (byte index = 0; index < NUM_SAVED_EQS; ++index)
                 {
@@ -537,15 +535,8 @@
         private void SendAllLiveEQMessages()
         {
             Logger.T("");
-            Constants.AUDIO_PATH[] paths = new Constants.AUDIO_PATH[]
-            {
-                Constants.AUDIO_PATH.GAME,
-                Constants.AUDIO_PATH.MIC, 
-                Constants.AUDIO_PATH.BLUETOOTH
-            };
-
             // One live EQ request per path, sent only after every preset reply has arrived.
-            foreach (Constants.AUDIO_PATH path in paths)
+            foreach (Constants.AUDIO_PATH path in AUDIO_PATHS)
             {
                 SendMessage(new GetActiveNBandEQValuesOutgoingMessage(path));
             }
@@ -578,22 +569,9 @@
 
         private bool AllLiveEQMessagesReceived()
         {
-            Constants.AUDIO_PATH[] paths = new Constants.AUDIO_PATH[]
-            {
-                Constants.AUDIO_PATH.GAME,
-                Constants.AUDIO_PATH.MIC, 
-                Constants.AUDIO_PATH.BLUETOOTH
-            };
-
-            foreach (Constants.AUDIO_PATH path in paths)
-            {
-                // Applies the same null-slot test to the three live EQ replies, using the path
-                // value as the index, as OnResponseReceived does.
-                if (_liveEQValuesIncomingMessages[(byte)path] == null)
-                    return false;
-            }
-
-            return true;
+            // Applies the same null-slot test to the three live EQ replies, using the path
+            // value as the index, as OnResponseReceived does.
+            return AUDIO_PATHS.All(path => _liveEQValuesIncomingMessages[(byte)path] != null);
         }
     }
 }
